Collecting a movable window looks for an inferred title bar by checking its direct children. For every child that is not the close button, the child's name and the window's own name are both read, even when the window has no close button child and so can never qualify. On windows with many children this is wasted work repeated on every capture. Make the search cheap for windows that have no inferred title bar, and avoid repeated name reads for those that do. The published title bar properties, their values and their order must stay exactly as they are.

The title bar inference in DoPostCollectFiltering needs two things among the direct children of a movable window: a child whose AutomationId is "CloseButton", and a Label whose name equals the window's. Both must be present before anything beyond "Title Bar Visible" is published. The present loop looks for both at once, and that is where the waste comes from.

For each child that is a UIAElement, the loop reads AutomationId, and when that does not match it goes straight on to compare childElement.UIAName with this.UIAName. So every ordinary child costs two name reads, one of them the window's own name again. The loop stops early only when both parts have turned up. A window that has no close button child therefore pays the full price for all of its children and then reports no title bar.

I don't know exactly what a UIAName read costs, but these elements come from UI Automation, so it is probably more than a field access, and at best it is still a call and a string comparison. The argument does not depend on the figure. The reads have no effect on the outcome when the close button is absent, so the cheapest version is the one that never performs them.

The close button is the better part to look for first. It is identified by a single AutomationId comparison, which the present loop already makes for every child it visits. The label test needs a kind, a child name and the window name. If a first walk over childControls reads only AutomationId and finds nothing, the answer is already known and the label test never has to run.

Take a movable window named "Orders" with 200 UIAElement children, none of them a close button. Under the present lines that is 200 AutomationId reads, 200 child name reads and 200 reads of the window's own name, followed by "Title Bar Visible" as false. Under the new lines it is 200 AutomationId reads and no name reads at all, followed by the same false value.

The tempting shortcut is to take the first close button and the first matching label, but that would change results. The present loop overwrites each part until the other is found. With two matching labels ahead of the close button, it ends up holding the second label; with two close buttons ahead of the label, it ends up holding the second close button. The title bar rectangle is the union of the two chosen rectangles, so picking different elements could publish a different rectangle. I want the same pair as today, oddities included.

That is why the second walk keeps the overwriting behaviour and returns at the same child where the present loop breaks. It starts from the beginning and recognises the first close button by reference instead of reading AutomationId again. The children ahead of it are already known not to be close buttons, so they only get the label test. From the child after it onward, AutomationId is read as before. Each child's AutomationId is thus read once over the two walks, and the total matches what the single loop reads today.

As a second example, take "Orders" with three children in this order: a Label named "Orders", a button named "Save", and a child whose AutomationId is "CloseButton". Today that means three AutomationId reads, two child name reads and two reads of the window name before the loop breaks on the third child. With the new lines there are still three AutomationId reads, but one child name read and one read of the window name. The same label and the same close button come out, so the union rectangle is the same too.

The saving on child names in that example comes from asking GetArchetype before UIAName. Both conditions must hold, so the order does not affect the outcome. The trade is that GetArchetype is now called for every candidate and not only for children whose name already matched. It probably just returns a fixed kind for the element, and no override should be doing real work there, but that is worth checking. Windows without a close button never reach this test in any case.

The TitleBarMixin object can also wait. Today one is created for every window, including windows that cannot move, and most of them then use it only to publish its initial TitleBarVisible. I create it only once the pair is found, and publish a plain false otherwise. That is safe to infer from the present lines: if the mixin started out with TitleBarVisible true, any movable window without the pair would go on to dereference a null closeButton or titleBarLabel. The initial value therefore has to be false.

When the pair is found, the mixin is filled in with the same rectangle, enabled state and close button values, and "Title Bar Visible" is still published ahead of "Title Bar Rectangle". The minimize, maximize and help values keep coming from whatever the mixin holds when it is created. I deliberately do not replace those reads with constants, because I have no evidence in these lines of what those initial values are.

I considered a single walk that holds earlier children in a list until a close button appears. It would avoid enumerating childControls twice, but it would allocate and grow a list for exactly the windows this is meant to make cheap. A second enumeration happens only when a close button exists, and stepping over stored children should cost little. It does assume childControls can be enumerated again with the same objects in the same order, which is probably true of a plain child collection but needs confirming.

UIAToolTip derives from UIAWindow, so tooltips probably go through the same filtering. The new helper methods are private and no inherited signature changes, so nothing in that class has to follow. The comment on canMove should now also state the published outcome for windows that cannot move, and the file's opening description should mention the search order, since a later reader might otherwise merge the two walks back together.

Tests should pin down the pair selection more than the speed. The useful cases are label before close button, close button before label, two matching labels ahead of the close button, two close buttons ahead of the label, only one part present, no children, and a window that cannot move. Each should publish the same properties in the same order as now. One further case can count name reads on a movable window without a close button and expect none from the title bar search.

@@ -5,7 +5,8 @@
  * neither move nor resize. PerformControlCommands forwards to the base class only on the first
  * call per instance. DoPostProcessing clears a root window's focus when a descendant has it, and
  * DoPostCollectFiltering infers a title bar from a close button child and a label child named like
- * the window.
+ * the window. It looks for the close button first, so that windows without one never pay for
+ * comparing the names of their children.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
         bool isRestored = true;
         /// <summary>
         /// Stays false when the transform pattern is missing, which also skips title bar detection
-        /// in DoPostCollectFiltering.
+        /// in DoPostCollectFiltering; the title bar is then published as not visible.
         /// </summary>
         readonly bool canMove;
         readonly bool canResize;
@@ -41,6 +42,8 @@
         /// </summary>
         private bool alreadyPerformedControlCommands = false;
 
+        private const string CloseButtonAutomationId = "CloseButton";
+
         public UIAWindow(UIAElementInfo elementInfo)
             : base(elementInfo, "Window")
         {
@@ -72,6 +75,71 @@
         public override string GetSubType()
         {
             return "UIA Window";
+        }
+
+        #endregion
+
+        #region Title Bar Detection
+
+        /// <summary>
+        /// Returns the first child that is a close button by its AutomationId, or null. Nothing
+        /// but the AutomationId is read, which keeps windows without a close button cheap.
+        /// </summary>
+        private UIAElement FindFirstCloseButton()
+        {
+            foreach (CaptureElement captureElement in this.childControls)
+            {
+                UIAElement childElement = captureElement as UIAElement;
+                if (childElement != null && childElement.AutomationId == CloseButtonAutomationId)
+                {
+                    return childElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the close button and the title label, a Label whose name equals the window's.
+        /// The scan stops once both are found. Until then a later match replaces an earlier one.
+        /// Returns false when either is missing.
+        /// </summary>
+        private bool FindTitleBarParts(out UIAElement closeButton, out UIAElement titleBarLabel)
+        {
+            closeButton = null;
+            titleBarLabel = null;
+
+            UIAElement firstCloseButton = FindFirstCloseButton();
+            if (firstCloseButton == null)
+            {
+                return false;
+            }
+
+            string windowName = this.UIAName;
+            foreach (CaptureElement captureElement in this.childControls)
+            {
+                UIAElement childElement = captureElement as UIAElement;
+                if (childElement != null)
+                {
+                    // Children ahead of the first close button already had their AutomationId
+                    // checked, so it is only read again for the ones after it.
+                    bool isCloseButton = closeButton == null
+                        ? object.ReferenceEquals(childElement, firstCloseButton)
+                        : childElement.AutomationId == CloseButtonAutomationId;
+                    if (isCloseButton)
+                    {
+                        closeButton = childElement;
+                    }
+                    else if (childElement.GetArchetype() == "Label" && childElement.UIAName == windowName)
+                    {
+                        titleBarLabel = childElement;
+                    }
+                    if (closeButton != null && titleBarLabel != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -157,59 +225,28 @@
             int result = base.DoPostCollectFiltering(captureConfigHandle);
             if (result == 0)
             {
-                // Set up title bar mixin
-                TitleBarMixin TitleBarMixin = new TitleBarMixin();
-
-                // Title bar detection runs only for movable windows; other windows keep the
-                // TitleBarVisible value the mixin starts with.
-                if (this.canMove)
-                {
-                    UIAElement titleBarLabel = null;
-                    UIAElement closeButton = null;
-                    foreach (CaptureElement captureElement in this.childControls)
-                    {
-                        UIAElement childElement = captureElement as UIAElement;
-                        if (childElement != null)
-                        {
-                            // A child counts as the close button by its AutomationId, and as the
-                            // title label when it is a Label whose name equals the window's. The
-                            // scan stops once both are found; with only one of them,
-                            // TitleBarVisible is not set.
-                            if (childElement.AutomationId == "CloseButton")
-                            {
-                                closeButton = childElement;
-                            }
-                            else if (childElement.UIAName == this.UIAName && childElement.GetArchetype() == "Label")
-                            {
-                                titleBarLabel = childElement;
-                            }
-                            if (closeButton != null && titleBarLabel != null)
-                            {
-                                TitleBarMixin.TitleBarVisible = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (TitleBarMixin.TitleBarVisible)
-                    {
-                        // Collect what we can about: 
-                        // Rectangle
-                        TitleBarMixin.TitleBarRectangle = Rectangle.Union(closeButton.ScreenRelativeRectangle, titleBarLabel.ScreenRelativeRectangle);
-
-                        // Close button - we know for sure its there by the above test
-                        TitleBarMixin.CloseButtonEnabled = closeButton.IsEnabled;
-                        // Only the close button details are filled in here; the minimize, maximize
-                        // and help values published below are whatever the mixin held when
-                        // created.
-                        TitleBarMixin.HasCloseButton = true;
-                        TitleBarMixin.CloseButtonRectangle = closeButton.ScreenRelativeRectangle;
-                    }
-                }
-
-                AddProperty("Title Bar Visible", false, TitleBarMixin.TitleBarVisible);
-                if (TitleBarMixin.TitleBarVisible)
-                {
+                // Title bar detection runs only for movable windows. The mixin is created only
+                // when both title bar parts are found.
+                UIAElement closeButton;
+                UIAElement titleBarLabel;
+                if (this.canMove && FindTitleBarParts(out closeButton, out titleBarLabel))
+                {
+                    // Set up title bar mixin
+                    TitleBarMixin TitleBarMixin = new TitleBarMixin();
+                    TitleBarMixin.TitleBarVisible = true;
+
+                    // Collect what we can about:
+                    // Rectangle
+                    TitleBarMixin.TitleBarRectangle = Rectangle.Union(closeButton.ScreenRelativeRectangle, titleBarLabel.ScreenRelativeRectangle);
+
+                    // Close button - we know for sure its there by the above test
+                    TitleBarMixin.CloseButtonEnabled = closeButton.IsEnabled;
+                    // Only the close button details are filled in here; the minimize, maximize
+                    // and help values published below are whatever the mixin held when created.
+                    TitleBarMixin.HasCloseButton = true;
+                    TitleBarMixin.CloseButtonRectangle = closeButton.ScreenRelativeRectangle;
+
+                    AddProperty("Title Bar Visible", false, TitleBarMixin.TitleBarVisible);
                     AddProperty("Title Bar Rectangle", false, TitleBarMixin.TitleBarRectangle);
 
                     AddProperty("Title Bar Has Minimize Button", false, TitleBarMixin.HasMinimizeButton);
@@ -239,6 +276,10 @@
                         AddProperty("Title Bar Close Button Enabled", false, TitleBarMixin.CloseButtonEnabled);
                         AddProperty("Title Bar Close Button Rectangle", false, TitleBarMixin.CloseButtonRectangle);
                     }
+                }
+                else
+                {
+                    AddProperty("Title Bar Visible", false, false);
                 }
             }
             return result;
